When a target path is given that names no file, such as an empty string, blank text or a path ending in a directory separator, the names export still goes ahead. It writes a header that names an empty file and then tries to write to that path. The export should refuse such a target clearly before the vault check and before any write.

Run builds the header from Path.GetFileName(targetPath) whenever a target path is given. It then checks the path against the vault and hands it to DotEnvFile.TryWrite. Path.GetFileName returns an empty string for "" and for any path that ends in a separator, such as "out/". For blank input like "   " it returns the blank text itself. In those cases the text gets a header naming nothing. The vault check and the write then run on a path that cannot be a file. Whatever TryWrite reports then is probably a generic I/O complaint, and it does not say why the target is wrong. The menu that calls Run passes through whatever file path the user chose, so such input can reach this code.

The file name is already worked out once for the header, so I take that value, keep it in a local, and test it with string.IsNullOrWhiteSpace. If it is blank, Run returns through Failed with EnvReferenceExportOutcome.Unwritable and a problem that quotes the target, so the count is zero and the text is empty, as with every other failure. I considered a new outcome value, but the outcome enum lives elsewhere and Unwritable already means "the target could not be written". Checking the derived name, rather than the raw path, also covers the separator case without parsing paths myself. The null path still gets ".env.qualelia", which passes the test.

The new check sits after the repeated-key and name-rule checks, so those refusals keep their order and text. It comes before VaultOverwriteRule.Check, so a path that names no file is never compared with the vault. I update the comment above the header and the summary of Run to say so. A test should pin down that "out/" and "" with a valid profile both give Unwritable, a zero count, empty text and no file created. It should also check that "out/.env.ref" still gives Written with the same header as before.

Take a valid profile with two keys and the target "out/". Today the header names "" and the write is attempted on "out/". With the check, Run returns Unwritable, count 0, text "", and problem "'out/' names no file". With the target "out/.env.ref", both before and after, the header names ".env.ref" and the result is Written with count 2.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Resolves a profile of the project and writes the names file. The set to
     /// be exported is fixed at the read and the file is written from that same read.
+    /// A target path that names no file is refused as Unwritable before anything is written.
     /// </summary>
     public static EnvReferenceExport Run(Vault vault, string project, string profile, string? targetPath, bool replace)
     {
@@ -50,10 +51,16 @@
             return Failed(EnvReferenceExportOutcome.Refused, $"'{project}/{profile}' {problem}");
         }
         // The header names ".env.qualelia" when there is no path, otherwise only the target's file
-        // name without its directory.
+        // name without its directory. A target that is blank or ends in a directory separator
+        // names no file and is refused as Unwritable before the vault check or any write.
+        string fileName = targetPath is null ? ".env.qualelia" : Path.GetFileName(targetPath);
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return Failed(EnvReferenceExportOutcome.Unwritable, $"'{targetPath}' names no file");
+        }
         string text = EnvReferenceFile.Format(project, profile,
             new ReadOnlyCollection<string>([.. names.Select(variable => variable.Key)]),
-            targetPath is null ? ".env.qualelia" : Path.GetFileName(targetPath));
+            fileName);
         if (targetPath is not null)
         {
             // A clash with the vault file is checked before any write and is returned as OverVault
